The in-game HUD handlers decide which button was pressed by comparing GameObject names, not the objects themselves. Whenever two buttons wired to the same handler share a name, which is common with copied UI prefabs, the later button silently performs the earlier button's action. For example, next stage could reload the level, or home could act as resume. Each button should trigger only its own action, whatever it happens to be called in the scene. The comments that describe name matching as the intended behaviour should be corrected to match.

Start registers five click handlers through UIEventListener.Get(...).onClick. MyClick serves shoot, zoom and pause. pausePan serves resume and home. gameOverPan serves replayButton1 and homeButton1. levelUpPan serves replayButton3, homeButton3 and nextStageButton1. gameFinishedPan serves replayButton4 and homeButton4. Every handler gets the clicked GameObject and works out the action with an if/else-if chain of comparisons such as tempGO.name==shootButton.name or nextGo.name==nextStageButton1.name.

Matching on names is the weak point. A GameObject name is only a label in the hierarchy and nothing keeps it unique. Two buttons in the same panel can easily share a name, for instance both left as "Button" after duplicating one, or both called "Replay" because they came from the same prefab. In that case the first branch whose name matches wins. The doc comment on MyClick even says so: "if two share a name the earlier branch wins". That describes a flaw, not a useful feature. Nothing in the file depends on two different buttons being treated as one.

Take levelUpPan with replayButton3 and nextStageButton1 both named "Button". A click on next stage fails to reach the nextStageButton1 branch. The first test, nextGo.name==replayButton3.name, is already true, so the code runs Application.LoadLevel(1) and Time.timeScale=1. The player, who wanted to continue, finds the scene reloaded. The same thing in pausePan is worse in the other direction. If homeButton is named like resumeButton, pressing home only sets timeScale to 1 and closes the pause panel, and the player never leaves the level.

The clicked object is the exact object the listener was registered on. UIEventListener.Get is called with the button field itself, and the delegate most likely receives that same GameObject on click. So the handlers can compare references directly: tempGO==shootButton, pauseGo==resumeButton, nextGo==nextStageButton1, and so on. This gives an identity test that does not care what the object is called. Each click reaches exactly one branch, the one for the button that was pressed.

One alternative the code suggests is to keep the name checks and make the names unique in the scene. That only moves the rule into the scene data, where nothing enforces it, and the next duplicated prefab breaks it again. Another is to split every handler into one method per button. That would be a much larger reshuffle of Start and the handler signatures, for no benefit over a reference comparison inside the existing handlers. Keeping the five handlers and their chains, and changing only what each comparison looks at, leaves the structure and the order of effects exactly as they are.

Order matters for what stays the same. In each handler the branch bodies stay identical. LoadLevel is still called before timeScale is reset, the timeScale==1 guards in MyClick stay, and so do the pause steps (0.9f, pause panel, interstitial, banner, hide game panel). The trailing statements that run regardless of branch also stay. pausePan still hides the banner and swaps the panels back. The other three still deactivate their panel. When button names are already distinct, every click takes the same branch as today, so nothing changes for a scene that happens to be set up correctly.

Comparing with == on GameObject uses Unity's overloaded equality. For two live objects that is a plain identity check. If a button were destroyed, the comparison would treat it as null. A destroyed button cannot be clicked, though, so that case does not come up inside these handlers. A null field would already have failed in Start, where UIEventListener.Get receives it, so I add no guards.

The "any other button" fall-through in pausePan is unchanged in effect. A GameObject that matches neither resumeButton nor homeButton still gets only the banner hide and the panel swap. Its doc comment says "Any other button name gets only those steps". I reword that so it no longer speaks of names, since the branches no longer look at names at all.

Three comments become false once the comparisons change. The header says each handler "tells buttons apart by GameObject name". The MyClick summary describes name matching and the earlier-branch-wins rule. The pausePan summary talks about "other button name". I rewrite each to say that buttons are matched by the object itself, so buttons sharing a name still act separately. I keep the rest of each comment, including the timeScale notes, word for word where they are still true. The header's line wrapping shifts a little around the sentence I change.

A second example shows the unchanged case. Suppose replayButton1 is named "Replay" and homeButton1 is named "Home". Today a click on homeButton1 compares "Home" with "Replay" and fails, then compares "Home" with "Home" and succeeds, so it loads level 0. With the new test it compares homeButton1 with replayButton1 and fails, then homeButton1 with homeButton1 and succeeds, so it still loads level 0, resets timeScale and hides gameOverPanel.

There is also a small practical gain. Reading GameObject.name creates a managed string each time, and the old chains read it twice per comparison, up to six times for a next-stage click. Reference comparison creates nothing. I do not treat this as the reason for the fix, but it costs nothing.

The Escape key path in Update does not look at button names, so it stays as it is. The same goes for the sound handling in the zoom branch. The public fields, the handler names and Start's wiring also stay unchanged. Other code, such as the gameplay scene set up with a GamePlayController and an AudioSource, probably assigns these fields in the inspector or by name. None of that depends on how the handlers compare.

A test should build a handler's buttons with deliberately identical names and check the routing. Pressing nextStageButton1 must leave timeScale at 1 without loading a level. Pressing homeButton must load level 0 rather than behave as resume. Pressing pauseButton must reach the pause branch even when shootButton shares its name. A second set of cases with distinct names should confirm that every button still reaches the same branch as before. A button not wired to pausePan should still get only the banner hide and panel swap.

These edge cases cover the change. The fix touches only the test in each branch and the comments that described the old test. Every handler keeps its order of effects, its timeScale handling and its panel changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and its overlay panels: Start wires each button to one of five click
- * handlers, and each handler tells buttons apart by GameObject name. Time.timeScale doubles as the
+ * handlers, and each handler tells buttons apart by the GameObject itself, never by its name, so
+ * buttons that share a name still act separately. Time.timeScale doubles as the
  * game state, where exactly 1 means playing. Pausing sets it to 0.9, which blocks shooting,
  * zooming, pausing again and PlayerMovement's Update until a handler restores 1. Home buttons load
  * scene 0 and replay buttons load scene 1.
@@ -51,16 +52,17 @@
     	    }
 		}
 	 /// <summary>
-	 /// Shared handler for shoot, zoom and pause. Buttons are matched by name, so if two share a
-	 /// name the earlier branch wins, and every action is ignored unless timeScale is exactly 1.
+	 /// Shared handler for shoot, zoom and pause. Buttons are matched by reference, so a click
+	 /// reaches only the branch of the button that was pressed, even when two buttons share a
+	 /// name, and every action is ignored unless timeScale is exactly 1.
 	 /// </summary>
 	 void MyClick(GameObject tempGO)
     { 
-      if(tempGO.name==shootButton.name){
+      if(tempGO==shootButton){
 		if(Time.timeScale==1){
 		  weaponManager.SendMessage("Shoot",SendMessageOptions.DontRequireReceiver);
 		}
-	  }else if(tempGO.name==zoomButton.name){
+	  }else if(tempGO==zoomButton){
 		if(Time.timeScale==1){
 			// A GameSound value of 0 mutes the zoom sound; any other value plays it before the
 			// weapon manager is told to zoom.
@@ -71,7 +73,7 @@
 			}
 		  weaponManager.SendMessage("Zoom",SendMessageOptions.DontRequireReceiver);
 		}
-	  }else if(tempGO.name==pauseButton.name){
+	  }else if(tempGO==pauseButton){
 		if(Time.timeScale==1){
         	Time.timeScale=0.9f;	
 			pausePanel.SetActive(true);
@@ -84,12 +86,12 @@
 	
 	/// <summary>
 	/// Resume and home both hide the banner, close the pause panel and reshow the game panel. Any
-	/// other button name gets only those steps.
+	/// other button gets only those steps. Buttons are matched by reference, not by name.
 	/// </summary>
 	void pausePan(GameObject pauseGo){
-	   if(pauseGo.name==resumeButton.name){
+	   if(pauseGo==resumeButton){
          	Time.timeScale=1;	
-       	}else if(pauseGo.name==homeButton.name){
+       	}else if(pauseGo==homeButton){
 		 Application.LoadLevel(0);
     	  Time.timeScale=1;
 		}
@@ -101,10 +103,10 @@
 	void gameOverPan(GameObject gameOv){
 	  // Replay and home both restore timeScale to 1 so the new scene does not start paused. The
 	  // panel is hidden either way.
-	  if(gameOv.name==replayButton1.name){
+	  if(gameOv==replayButton1){
 		Application.LoadLevel(1);
 		Time.timeScale=1;
-	  }else if(gameOv.name==homeButton1.name){
+	  }else if(gameOv==homeButton1){
 		 Application.LoadLevel(0);
     	 Time.timeScale=1;
 	  }
@@ -112,23 +114,23 @@
 	}
 	
 	void levelUpPan(GameObject nextGo){
-	  if(nextGo.name==replayButton3.name){
+	  if(nextGo==replayButton3){
 		Application.LoadLevel(1);
 		Time.timeScale=1;
-	  }else if(nextGo.name==homeButton3.name){
+	  }else if(nextGo==homeButton3){
 		 Application.LoadLevel(0);
     	 Time.timeScale=1;
-	  }else if(nextGo.name==nextStageButton1.name){
+	  }else if(nextGo==nextStageButton1){
 		// Next stage restores timeScale, which lets PlayerMovement's Update run again.
 		Time.timeScale=1;
 	  }
 	  levelUpPanel.SetActive(false);
 	}
 	void gameFinishedPan(GameObject gameFinsh){
-	 if(gameFinsh.name==replayButton4.name){
+	 if(gameFinsh==replayButton4){
 		Application.LoadLevel(1);
 		Time.timeScale=1;
-	  }else if(gameFinsh.name==homeButton4.name){
+	  }else if(gameFinsh==homeButton4){
 		 Application.LoadLevel(0);
     	 Time.timeScale=1;
 	  }
